Operations queued through BeginMethod do not all treat a failing callback alike. When a method with two inputs and a result, or with three inputs, succeeds and the caller's callback then throws, the helper mistakes that for a failure of the method and tries to complete the result again. The worker ends up raising InvalidOperationException, and the callback's real error is lost. The callback's own exception should surface for every overload, as it already does for the others. Completion rules should live in one place per kind of method so they cannot drift apart again. Existing callers must keep compiling and behaving as before.

Each BeginMethod overload that takes inputs queues a lambda that hands the result, the delegate and the inputs to an InvokeMethod overload with a matching parameter list. That gives six invokers, three for an Action and three for a Func<TResult>, and within each kind they should differ only in how many inputs they pass on. Everything else in them is the same job: run the method, catch what it throws, and complete the result once, either with the exception or with success.

The copies have drifted apart. The one-input and two-input Action invokers, and the one-input Func invoker, call Complete for the success case after the try block. The three-input Action invoker and the two-input and three-input Func invokers call it as the last statement inside the try. It looks like a matter of taste, but it changes what the catch block can catch.

Complete does more than record an outcome: the comment on the three-input Action invoker says it also runs the callback. So when Complete sits inside the try, the catch covers the callback as well as the method. If the callback throws, the invoker treats that as a failure of the method and calls Complete again with the exception. A result can be set only once, so the second call throws InvalidOperationException on the worker.

Take a three-input Action that succeeds, with a callback that throws FormatException. Today the method returns, Complete(null, false) runs the callback, the FormatException lands in the catch, and Complete(ex, false) raises InvalidOperationException. Whoever looks at the crash sees a complaint about completing twice and has to guess that a callback was at fault. Once success is completed after the try, the FormatException leaves the invoker under its own type, pointing at the code that threw it.

This does not make a throwing callback harmless. An exception that escapes on a thread-pool thread is still unhandled, before and after. What changes is which exception it is. Swallowing it in the helper is a possible alternative, but it would hide faults in calling code and would change the overloads that already let it through, so I leave that policy alone.

The smallest repair is to move Complete below the try in the three affected invokers. It would work, but it leaves six near-identical bodies whose only protection against the next slip is somebody reading them side by side. They have come apart once already, so I prefer to take away the opportunity: the number of inputs should not decide how a result is completed.

So I bind the inputs where the work is queued. Each overload with inputs passes a parameterless lambda, such as () => method(input1, input2), to the invoker for methods without inputs. Two invokers remain, one taking an Action and one taking a Func<TResult>, and all six invokers with inputs go away. I do not try to merge those two as well, because a Func has a value to hand to the typed Complete while an Action has none, and forcing them together would only add a holder variable and a cast.

The Action invoker already has the right shape: its catch completes with the exception and returns, and the success call follows the try. I add a comment on that last call, because its position is what matters and it is easy to tidy it back into the try by accident. The remaining Func invoker probably follows the one-input version, which keeps its completion outside the try; that has to be confirmed before the others are folded into it, since it will then carry every method that returns a value.

Overload resolution needs a check, because a lambda whose body is a call can convert to both Action and Func<TResult>. In the Action overloads the result is an AsyncResultBase and the bound call returns nothing, so TResult cannot be inferred and only the Action invoker applies. In the Func overloads the result is an AsyncResult<TResult>, which matches the Func invoker exactly, and the compiler also prefers a delegate that returns a value over one that does not. The value therefore cannot be dropped quietly by landing in the Action invoker.

Argument checking stays where it is. The throw for a null delegate stands ahead of the creation of the result in these overloads, so it still happens on the calling thread. That matters a little more now, because the bound lambda itself is never null, and a missing delegate would otherwise appear only when the worker tried to call it.

Capturing does not change what the worker sees. The inputs are parameters that the queued lambda already captures, and the inner lambda reads the same captured variables. The existing remark that later changes to a reference-type input are visible to the worker stays true. The price is one more small delegate per queued operation, plus one more frame in the stack trace of an exception thrown by the method. Beside a thread-pool hop, neither seems worth duplicating code for.

The ordinary paths give the same answers. For a two-input Func that adds 2 and 3, the present invoker computes 5 and passes it to Complete, and the bound version passes the same 5. For a two-input Func that divides 1 by 0, the DivideByZeroException is caught and given to Complete exactly once in both cases, and no success value follows it.

The public signatures of BeginMethod and EndMethod do not move, so callers are unaffected at compile time. One caller in the program starts a diagnostics command with BeginMethod<byte, byte[], byte> and three inputs, which resolves to the three-input Action overload and so takes one of the faulty paths today. Others pass a single value such as a brightness level or a pin, and those paths already complete outside the try.

Tests should pin down the contract across every overload rather than just the three that are wrong. For each one I want a successful method to complete once with the right value, and a throwing method to deliver its own exception through EndMethod. The throwing-callback case is awkward, because the exception escapes on a pool thread and can end the test process; it probably needs a child process, or a direct call to the private invoker through reflection, asserting that the callback's exception type comes out and not InvalidOperationException. Running that for a Func and an Action covers the shared code, and a two-input and a three-input call confirm that the inputs arrive in order.

@@ -54,7 +54,9 @@
 			var result = new AsyncResultBase(callback, state);
 			// The input is captured by the lambda when this is queued, so for a reference type the
 			// worker sees any later change the caller makes to that object.
-			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, method, input));
+			// Every Action overload binds its inputs like this and shares one invoker, so the rules
+			// for completing the result are kept in a single place.
+			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, () => method(input)));
 			return result;
 		}
         #endregion
@@ -100,7 +102,9 @@
 			}
 
 			var result = new AsyncResult<TResult>(callback, state);
-			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, method, input));
+			// Every Func overload binds its inputs like this and shares one invoker. The typed result
+			// makes the compiler pick the Func invoker, so the return value is not dropped.
+			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, () => method(input)));
 			return result;
 		}
 
@@ -124,7 +128,7 @@
 			}
 
 			var result = new AsyncResult<TResult>(callback, state);
-			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, method, input1, input2));
+			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, () => method(input1, input2)));
 			return result;
 		}
 
@@ -150,7 +154,7 @@
 			}
 
 			var result = new AsyncResult<TResult>(callback, state);
-			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, method, input1, input2, input3));
+			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, () => method(input1, input2, input3)));
 			return result;
 		}
 		#endregion
@@ -176,7 +180,7 @@
 			}
 
 			var result = new AsyncResultBase(callback, state);
-			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, method, input1, input2));
+			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, () => method(input1, input2)));
 			return result;
 		}
 
@@ -201,7 +205,7 @@
 			}
 
 			var result = new AsyncResultBase(callback, state);
-			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, method, input1, input2, input3));
+			ThreadPool.QueueUserWorkItem(s => InvokeMethod(result, () => method(input1, input2, input3)));
 			return result;
 		}
 		#endregion
@@ -254,55 +258,10 @@
 				return;
 			}
 
+			// Complete also runs the callback, so it must stay outside the try: an exception thrown
+			// by the callback would otherwise be taken for a failure of the method and lead to a
+			// second Complete.
 			result.Complete(null, false);
-		}
-
-		private static void InvokeMethod<T>(AsyncResultBase result, Action<T> method, T input)
-		{
-			try
-			{
-				method(input);
-			}
-			catch (Exception ex)
-			{
-				result.Complete(ex, false);
-				return;
-			}
-
-			result.Complete(null, false);	
-		}
-
-		private static void InvokeMethod<T1, T2>(AsyncResultBase result, Action<T1, T2> method, T1 input1, T2 input2)
-		{
-			try
-			{
-				method(input1, input2);
-			}
-			catch (Exception ex)
-			{
-				result.Complete(ex, false);
-				return;
-			}
-
-			result.Complete(null, false);
-		}
-
-		/// <summary>
-		/// Complete sits inside the try here, so an exception thrown by the callback it runs is
-		/// caught and passed to a second Complete, which then throws InvalidOperationException on
-		/// the worker.
-		/// </summary>
-		private static void InvokeMethod<T1, T2, T3>(AsyncResultBase result, Action<T1, T2, T3> method, T1 input1, T2 input2, T3 input3)
-		{
-			try
-			{
-				method(input1, input2, input3);
-				result.Complete(null, false);
-			}
-			catch (Exception ex)
-			{
-				result.Complete(ex, false);
-			}
 		}
 	
 		/// <summary>
@@ -336,66 +295,6 @@
 
 			return returnValue;
 		}
-
-		private static TResult InvokeMethod<T, TResult>(AsyncResult<TResult> result, Func<T, TResult> method, T input)
-		{
-			Exception exception = null;
-			TResult returnValue;
-			try
-			{
-				returnValue = method(input);
-			}
-			catch (Exception e)
-			{
-				exception = e;
-				returnValue = default(TResult);
-			}
-
-			if (exception != null)
-			{
-				((AsyncResultBase)result).Complete(exception, false);
-			}
-			else
-			{
-				result.Complete(returnValue, false);
-			}
-
-			return returnValue;
-		}
-
-		private static TResult InvokeMethod<T1, T2, TResult>(AsyncResult<TResult> result, Func<T1, T2, TResult> method, T1 input1, T2 input2)
-		{
-			var returnValue = default(TResult);
-			try
-			{
-				returnValue = method(input1, input2);
-				// Unlike the one- and no-input versions, this call is inside the try, so a
-				// throwing callback leads to a second Complete and an InvalidOperationException.
-				result.Complete(returnValue, false);
-			}
-			catch (Exception ex)
-			{
-				((AsyncResultBase)result).Complete(ex, false);
-			}
-
-			return returnValue;
-		}
-
-		private static TResult InvokeMethod<T1, T2, T3, TResult>(AsyncResult<TResult> result, Func<T1, T2, T3, TResult> method, T1 input1, T2 input2, T3 input3)
-		{
-			var returnValue = default(TResult);
-			try
-			{
-				returnValue = method(input1, input2, input3);
-				result.Complete(returnValue, false);
-			}
-			catch (Exception ex)
-			{
-				((AsyncResultBase)result).Complete(ex, false);
-			}
-
-			return returnValue;
-		}
 		#endregion
 	}
 }
